Which goal an end-goal sink feeds is decided by distance, yet the tests check that from one side only: a single sink at x 90, which lands on the substrate maker. Nothing shows that a sink nearer life support feeds life support, that positions beyond either goal still choose the nearer one, or that two sinks on opposite sides choose independently. Wiring a fresh small source into a prop is also written out by hand every time. Cover goal selection from both sides and for several sinks, and make feeding a prop from a new source a one-line step.

The sink test places life support at x 0, a substrate maker at x 100 and a sink at x 90. It pipes a fresh small source into the sink, ticks once, and checks that `world.goalSinkToGoalMap` sends the sink to the substrate maker. That is the only check of goal selection. A rule that always picked the substrate maker, the last goal placed, or the goal with the larger x would pass it just as well. The rule behind it is "nearest goal wins", and that needs at least one case where the answer is life support.

Feeding a prop is written the same way in several tests: `pipe(place(PropPrototypeId.SourceSmall), target)` or the same with a node index. The consolidator test does it twice, for nodes 0 and 1. The machine maker test and the sink test each do it once. The new cases need it again for every sink, so I want a shorter form before adding more copies.

I will add a helper next to `pipe` that places a source and pipes it into a chosen node of the target, then returns the source. The node defaults to 0, as in `pipe`. The source kind defaults to `PropPrototypeId.SourceSmall`, which every current caller uses. The helper calls `place(sourceId)` with no x, exactly as the inline calls do, so each source lands where it does now. Returning the source is cheap and lets a later test upgrade or disconnect it without keeping a separate variable.

I considered making `pipe` place the source itself when no `from` is passed. But `pipe` takes a `Prop*`, and overloading it on a missing pointer would hide what is happening. The fabricator test also shows that some tests build and upgrade a source before piping it. It keeps using `pipe` directly: its source is upgraded first and piped only after 400 unfed ticks. So the helper only replaces the case where the source is a throwaway.

The consolidator, machine maker and sink tests switch to the helper. The consolidator keeps its explicit node indices 0 and 1, so its second port still goes on node 1, and its timings stay as they are. In the machine maker and sink tests the sink is still placed first and then fed, in the same order as today, so the state before the first tick does not change.

Goal selection gets a theory. Life support sits at x 0, the substrate maker at x 100, and a fed sink is placed at a given x. After one tick the map must point to whichever goal is nearer. I add a comment with the geometry: below 50 life support is nearer, above it the substrate maker.

Take the examples. At x 40 the sink is 40 from life support and 60 from the substrate maker, so the expected goal is life support. At x 150 it is 150 from life support and 50 from the substrate maker, so the expected goal is the substrate maker. Today neither position is exercised. Only x 90 is checked, where the answer is the substrate maker.

I pick six positions: -50, 10, 40, 60, 90 and 150. Two lie outside the span between the goals, on opposite sides. That catches a rule that clamps or only compares positions between the goals. 40 and 60 sit either side of the midpoint with a clear margin of 10. x 90 repeats the existing case, so the theory agrees with the larger test. I avoid x 50 on purpose: it is exactly equidistant, and nothing in the present tests says how a tie is broken. Pinning a tie-break here would invent behaviour rather than test it.

A second fact places two fed sinks, one at 20 and one at 80, against the same two goals. Each must map to its own nearest goal. This guards against one sink's choice being shared with another, for example if the map were filled per goal and not per sink, or if the last computed result leaked across. Both assertions compare handles from `getHandleToSelf()` against `world.goalSinkToGoalMap`, the same way the existing test does.

The new cases assert only the mapping, not juice or research point totals. The existing test already pins the juice numbers for the substrate maker side, with its comments about 1001 and 4001. How life support's total changes when a sink feeds it is not described anywhere in these tests. Asserting a number there would be a guess. The mapping is the behaviour the distances decide, and the comment on `place` already says tests choose x for exactly that reason.

Each case ticks once before reading the map, as the existing sink test does. The map is probably filled during the network or prop update that `tick` runs, so reading it before a tick could fail for reasons that have nothing to do with distance. The sources are placed by the helper without an x, as in the existing tests, so the new cases set up the same kind of world.

The theory uses `[Theory]` and `[InlineData]` from xunit, which the file already imports, so no new using is needed. Inside the theory I pick the expected goal with a ternary over two `Prop*` values. That is fine in this unsafe class and keeps a single assertion per case, so a failure names the position that went wrong.

@@ -33,6 +33,17 @@
     /// Joins the first point of from to the first point of one of to's nodes.
     /// </summary>
     void pipe(Prop* from, Prop* to, int toNode = 0) => NodeLogic.connect(world, point(from, 0), point(to, 0, toNode));
+
+    /// <summary>
+    /// Places a fresh source of the given kind and pipes it into one of to's nodes, returning the
+    /// source so a test can upgrade or disconnect it later.
+    /// </summary>
+    Prop* feed(Prop* to, int toNode = 0, PropPrototypeId sourceId = PropPrototypeId.SourceSmall)
+    {
+        var source = place(sourceId);
+        pipe(source, to, toNode);
+        return source;
+    }
 
     /// <summary>The simulation tick, as SystemHolder runs it.</summary>
     void tick(int ticks)
@@ -108,14 +119,14 @@
     public void ConsolidatorMakesFasterWithMorePortsAndUpgrade()
     {
         var consolidator = place(PropPrototypeId.Consolidator);
-        pipe(place(PropPrototypeId.SourceSmall), consolidator, 0);
+        feed(consolidator, 0);
         // The first tick makes one before any port is counted; then one per 1800 / ports * 0.8 ticks.
         tick(1 + 1440);
         Assert.Equal(1, consolidator->data.itemMaker.storedCount);
         tick(2);
         Assert.Equal(2, consolidator->data.itemMaker.storedCount);
 
-        pipe(place(PropPrototypeId.SourceSmall), consolidator, 1);
+        feed(consolidator, 1);
         world.data.inventory.adjustCount(InventoryItemPrototypeId.Socket, 1);
         PropLogic.trySetUpgradeSlot(world, consolidator, 0, true);
         // The upgrade raises the cap to 300.
@@ -143,7 +154,7 @@
         Assert.Equal(Constants.machineMakerGoalJuiceNeeded, maker->data.machineMaker.storedGoalJuice);
         maker->data.machineMaker.storedGoalJuice = 0;
         var sink = place(PropPrototypeId.EndGoalSink, 5);
-        pipe(place(PropPrototypeId.SourceSmall), sink);
+        feed(sink);
         tick(61);
         Assert.Equal(1 + 1 + 1000, maker->data.machineMaker.storedGoalJuice);
         tick(60 * 10);
@@ -172,7 +183,7 @@
         // At x 90 the sink is 10 from the substrate maker and 90 from life support, so the
         // substrate maker is its goal.
         var sink = place(PropPrototypeId.EndGoalSink, 90);
-        pipe(place(PropPrototypeId.SourceSmall), sink);
+        feed(sink);
         tick(1);
         Assert.Equal(substrateMaker->getHandleToSelf(), world.goalSinkToGoalMap[sink->getHandleToSelf()]);
         // Life support gets only its own one juice a second.
@@ -202,6 +213,41 @@
         Assert.Equal(1000 - decay, world.data.goalData.lifeSupportPointsRemaining, 6);
         // Seconds remaining is the points left divided by the decay per second.
         Assert.Equal(world.data.goalData.lifeSupportPointsRemaining / decay, PropLogic.calculateLifeSupportSecondsRemaining(world), 6);
+    }
+
+    [Theory]
+    [InlineData(-50f, true)]
+    [InlineData(10f, true)]
+    [InlineData(40f, true)]
+    [InlineData(60f, false)]
+    [InlineData(90f, false)]
+    [InlineData(150f, false)]
+    public void SinkFeedsWhicheverGoalIsNearer(float x, bool nearerLifeSupport)
+    {
+        var lifeSupport = place(PropPrototypeId.LifeSupport, 0);
+        var substrateMaker = place(PropPrototypeId.SubstrateMaker, 100);
+        // Life support sits at 0 and the substrate maker at 100, so below 50 life support is
+        // nearer and above it the substrate maker is. 50 itself is a tie and is left out.
+        var sink = place(PropPrototypeId.EndGoalSink, x);
+        feed(sink);
+        tick(1);
+        Prop* expected = nearerLifeSupport ? lifeSupport : substrateMaker;
+        Assert.Equal(expected->getHandleToSelf(), world.goalSinkToGoalMap[sink->getHandleToSelf()]);
+    }
+
+    [Fact]
+    public void EachSinkFeedsItsOwnNearestGoal()
+    {
+        var lifeSupport = place(PropPrototypeId.LifeSupport, 0);
+        var substrateMaker = place(PropPrototypeId.SubstrateMaker, 100);
+        var nearLifeSupport = place(PropPrototypeId.EndGoalSink, 20);
+        var nearSubstrateMaker = place(PropPrototypeId.EndGoalSink, 80);
+        feed(nearLifeSupport);
+        feed(nearSubstrateMaker);
+        tick(1);
+        // One sink's choice does not pull the other toward the same goal.
+        Assert.Equal(lifeSupport->getHandleToSelf(), world.goalSinkToGoalMap[nearLifeSupport->getHandleToSelf()]);
+        Assert.Equal(substrateMaker->getHandleToSelf(), world.goalSinkToGoalMap[nearSubstrateMaker->getHandleToSelf()]);
     }
 
     [Fact]
